Game1 says "is this sprite one of these kinds?" in the long form everywhere. Chains like `s.B == Behavior.pgchain || s.B == Behavior.pgchain2 || s.B == Behavior.pgchain3` repeat the subject for every kind. Monster spells out a negated pair with `!=` and `&&`. Size stacks several `case` labels in front of each size. This is hard to scan and easy to get wrong when a kind is added, because one missed `s.B ==` or a misplaced parenthesis changes a rule silently.

Every kind-membership test in the file should name the kinds once, in a form that reads as a set. The result of every test must stay exactly as it is today.

The file makes the same kind of decision over and over: whether a Behavior value belongs to a small fixed group. Walks joins nine `b == Behavior.x` comparisons with `||` across two lines. Monster excludes grappled and flung with `s.B != Behavior.grappled && s.B != Behavior.flung`. Rules has the same pattern in several places: the chain-link kinds when the grapple retracts, the three rocket kinds, grappled or flung, the three projectiles that a hit uses up, pgchain or pgchain2 on a catch, the two block kinds under the plow blade, and the two tile kinds. The lambda that lights a tile tests four snake and virus kinds. Fire picks its colour from a pshot-or-procket chain. Size lists several `case` labels in a row for each size.

None of these is wrong today. The cost is in reading and maintaining them. Each chain restates its subject, so the one kind that matters is hidden among repeated `s.B ==` text. Someone adding a kind has to copy the subject correctly and get the grouping parentheses right.

The project uses `Enum.GetValues<Behavior>()`, so it is probably on a runtime whose default C# version supports pattern combinators. That makes `s.B is Behavior.a or Behavior.b` available, which names the subject once and lists the kinds as a set. Monster becomes `s.B is not (Behavior.grappled or Behavior.flung)`, which is De Morgan's form of the current `!=`/`&&` pair and so gives the same truth table. In Size, the stacked labels collapse into single `case A or B or C:` patterns inside the existing switch statements. I am not turning Size into a switch expression. The two-stage shape, with full rectangles returned first and the square fallback on `w`, carries meaning and is commented, and rewriting it would change more than the idiom.

Precedence needs care. `is` binds tighter than `&&`, so `b.B is Behavior.sblock or Behavior.bblock && s.Collides(b)` would already parse as intended. I still keep the existing grouping parentheses wherever a pattern sits beside `&&`, as in the blade, grappled and tile-lambda tests, so the reader does not have to know that rule. In Fire the pattern feeds a conditional operator. There I wrap the pattern in parentheses so that `Behavior.procket ?` cannot be read as the start of a nullable type, and the ternary stays obviously a ternary.

Two examples show the results are unchanged. Walks(Behavior.plegs) is false under the present chain, because no operand matches. It is still false under the pattern, because plegs is not in the list. Walks(Behavior.bblock) is true under both. Fire with b = Behavior.procket gives Color.Yellow now, because the second `==` holds, and the pattern gives Yellow too. Fire with Behavior.mrocket gives Red under both. In Size, Behavior.pgrapple lands on `w = 88` today through its own label and still lands there through the `or` pattern. That keeps the texture sharing in LoadContent the same, where player, pguns, pgrapple and upgrade receive one 88-pixel object.

Some things stay as they are. Single comparisons such as `s.B == Behavior.pshot && (...)` and the ternaries in Explode and the gun-firing line already name one kind, and mixed conditions such as `hostile || rocket || s.isashot || ...` test different subjects. Neither is the idiom in question. No name, signature or public member changes. Other code reaches Game1.inmin, Game1.inmax, Add, StartStage and sprites, and all of those are untouched. No comment describes the syntax of these tests, so none becomes false.

A test should pin down the sets. Every Behavior value should keep the same Size, which can be checked by asserting that tex entries still share objects exactly as before, for example tex[Behavior.player] being the same instance as tex[Behavior.upgrade] and tex[Behavior.lcircle] matching tex[Behavior.lsquare]. Walks should still accept exactly its nine kinds. The existing play tests cover the grapple, rocket and plow paths, and they should behave frame for frame as they do now.

@@ -102,24 +102,24 @@
 			case Behavior.splashscreen: return new Point(640, 360);
 			case Behavior.background: return new Point(480, 240);
 			case Behavior.menu: return new Point(320, 48);
-			case Behavior.lsquare: case Behavior.ldiamond: case Behavior.lcircle: return new Point(2048, 2048);
-			case Behavior.btile: case Behavior.mstile: case Behavior.vstile: return new Point(128, 128);
+			case Behavior.lsquare or Behavior.ldiamond or Behavior.lcircle: return new Point(2048, 2048);
+			case Behavior.btile or Behavior.mstile or Behavior.vstile: return new Point(128, 128);
 			}
 			// Kinds not listed below, such as plegs, menutile, death and grappled, stay 64 × 64.
 			int w = 64;
 			switch (b)
 			{
-			case Behavior.player: case Behavior.pguns: case Behavior.pgrapple: case Behavior.upgrade: w = 88; break;
-			case Behavior.pshot: case Behavior.mshot: case Behavior.msshot: case Behavior.bees: w = 24; break;
-			case Behavior.pgchain: case Behavior.pgchain2: case Behavior.pgchain3: w = 16; break;
-			case Behavior.mmedium: case Behavior.mmring: w = 128; break;
+			case Behavior.player or Behavior.pguns or Behavior.pgrapple or Behavior.upgrade: w = 88; break;
+			case Behavior.pshot or Behavior.mshot or Behavior.msshot or Behavior.bees: w = 24; break;
+			case Behavior.pgchain or Behavior.pgchain2 or Behavior.pgchain3: w = 16; break;
+			case Behavior.mmedium or Behavior.mmring: w = 128; break;
 			case Behavior.mlarge: w = 512; break;
 			case Behavior.mlring: w = 400; break;
-			case Behavior.mmgun: case Behavior.mlgun: case Behavior.msgun: case Behavior.mpgun: case Behavior.procket: case Behavior.mrocket: case Behavior.hrocket: w = 44; break;
-			case Behavior.pexplosion: case Behavior.mexplosion: w = 370; break;
-			case Behavior.bvirus: case Behavior.svirus: w = 116; break;
-			case Behavior.snakehole: case Behavior.mpplow: w = 256; break;
-			case Behavior.mshead: case Behavior.msbody: w = 240; break;
+			case Behavior.mmgun or Behavior.mlgun or Behavior.msgun or Behavior.mpgun or Behavior.procket or Behavior.mrocket or Behavior.hrocket: w = 44; break;
+			case Behavior.pexplosion or Behavior.mexplosion: w = 370; break;
+			case Behavior.bvirus or Behavior.svirus: w = 116; break;
+			case Behavior.snakehole or Behavior.mpplow: w = 256; break;
+			case Behavior.mshead or Behavior.msbody: w = 240; break;
 			case Behavior.sblock: w = 124; break;
 			case Behavior.bblock: w = 248; break;
 			case Behavior.mplow: w = 196; break;
@@ -331,22 +331,22 @@
 		// A monster as the rules see it: one held or thrown by the grapple is the player's weapon.
 		static bool Monster(MSprite s)
 		{
-			return s.isamonster && s.B != Behavior.grappled && s.B != Behavior.flung;
+			return s.isamonster && s.B is not (Behavior.grappled or Behavior.flung);
 		}
 		
 		static bool Walks(Behavior b)
 		{
 			// These are the kinds whose move this frame Rules undoes when they overlap a level or
 			// fixture sprite.
-			return b == Behavior.player || b == Behavior.msmall || b == Behavior.mmedium || b == Behavior.mlarge || b == Behavior.bvirus
-				|| b == Behavior.svirus || b == Behavior.mplow || b == Behavior.sblock || b == Behavior.bblock;
+			return b is Behavior.player or Behavior.msmall or Behavior.mmedium or Behavior.mlarge or Behavior.bvirus
+				or Behavior.svirus or Behavior.mplow or Behavior.sblock or Behavior.bblock;
 		}
 		
 		void Fire(MSprite gun, Behavior b, float v)
 		{
 			// The new sprite starts at the gun's L with the gun's R, HP 1, and velocity
 			// AngletoVector(R) × v. Player shots and rockets are yellow; all others are red.
-			Add(null, b, gun.L, 1, gun.R, gun.AngletoVector(gun.R) * v, b == Behavior.pshot || b == Behavior.procket ? Color.Yellow : Color.Red);
+			Add(null, b, gun.L, 1, gun.R, gun.AngletoVector(gun.R) * v, (b is Behavior.pshot or Behavior.procket) ? Color.Yellow : Color.Red);
 		}
 		
 		void Explode(MSprite s)
@@ -473,7 +473,7 @@
 				if (tip != null && (!held || (caught == null && tip.PD >= 40)))
 				{
 					foreach (MSprite s in sprites)
-						if (s.B == Behavior.pgchain || s.B == Behavior.pgchain2 || s.B == Behavior.pgchain3)
+						if (s.B is Behavior.pgchain or Behavior.pgchain2 or Behavior.pgchain3)
 							s.Trash = true;
 					tip = caught = null;
 				}
@@ -513,7 +513,7 @@
 				MSprite s = sprites[i];
 				// Only sprites that can cause an effect scan the list: rockets, shots, explosions,
 				// hostile monsters, the player and the tip.
-				bool rocket = s.B == Behavior.procket || s.B == Behavior.mrocket || s.B == Behavior.hrocket;
+				bool rocket = s.B is Behavior.procket or Behavior.mrocket or Behavior.hrocket;
 				bool hostile = (Monster(s) && !s.isafixture) || s.B == Behavior.mexplosion;
 				if (!s.Trash && (hostile || rocket || s.isashot || s.B == Behavior.pexplosion || s == player || s == tip))
 				foreach (MSprite t in sprites)
@@ -535,7 +535,7 @@
 					// A player explosion takes 1 HP from each monster it overlaps, on every frame
 					// of overlap. So does a grappled or flung monster while isashot is set, but it
 					// spares sprites whose P it is.
-					if (Monster(t) && (s.B == Behavior.pexplosion || ((s.B == Behavior.grappled || s.B == Behavior.flung) && s.isashot && t.P != s)))
+					if (Monster(t) && (s.B == Behavior.pexplosion || ((s.B is Behavior.grappled or Behavior.flung) && s.isashot && t.P != s)))
 						t.HP--;
 					// procket explodes on monsters, the other rockets on the player, and all
 					// rockets on walls and fixtures. The break must come straight after Explode:
@@ -555,7 +555,7 @@
 						Vector2 away = player.L - s.L;
 						if (away != Vector2.Zero) away.Normalize();
 						player.V = away * 16f;
-						if (s.B == Behavior.mshot || s.B == Behavior.msshot || s.B == Behavior.bees)
+						if (s.B is Behavior.mshot or Behavior.msshot or Behavior.bees)
 							s.Trash = true;
 					}
 					if (s == player && t.B == Behavior.upgrade)
@@ -575,7 +575,7 @@
 						t.PD = 30;
 						t.UpdateBounding();
 						foreach (MSprite c in sprites)
-							if (c.B == Behavior.pgchain || c.B == Behavior.pgchain2)
+							if (c.B is Behavior.pgchain or Behavior.pgchain2)
 								c.B = Behavior.pgchain3;
 					}
 				}
@@ -598,15 +598,15 @@
 				// sets the block's PD to 10.
 				if (s.B == Behavior.mpplow)
 					foreach (MSprite b in sprites)
-						if ((b.B == Behavior.sblock || b.B == Behavior.bblock) && s.Collides(b))
+						if ((b.B is Behavior.sblock or Behavior.bblock) && s.Collides(b))
 						{
 							b.V = s.P.V;
 							b.PD = 10;
 						}
 				// A snake or virus tile is lit (HP 1) only while a snake or virus part overlaps
 				// it; the value is recomputed every frame.
-				if (s.B == Behavior.mstile || s.B == Behavior.vstile)
-					s.HP = sprites.Exists(b => (b.B == Behavior.mshead || b.B == Behavior.msbody || b.B == Behavior.bvirus || b.B == Behavior.svirus) && s.Collides(b)) ? 1 : 0;
+				if (s.B is Behavior.mstile or Behavior.vstile)
+					s.HP = sprites.Exists(b => (b.B is Behavior.mshead or Behavior.msbody or Behavior.bvirus or Behavior.svirus) && s.Collides(b)) ? 1 : 0;
 			}
 			
 			// The snake: eight segments follow the head's run, one every 15 frames; once the head has
